The terminal customer activity supplier is harder to read than its small job warrants. The update check spells out a null test and a zero test on the same value inside a full getter block, the save method goes through a throwaway local, and the field mapping mixes indentation and spacing so that a missing or wrong field is easy to overlook. The fields also don't show that they are fixed once the object is built. Please simplify the class so each step is stated once and plainly. Behaviour must stay exactly as it is, including always creating on save.

The class does three small things: it turns activity information into commit parameters and posts them, it loads the existing activity and remembers its Id, and it answers whether that Id means an update. None of this is complicated, but the code makes each part look heavier than it is. The cost falls on whoever next adds a field to the mapping or wonders what NeedUpdate really tests, so I want the lines to carry only what matters.

NeedUpdate is the clearest case. Its getter asks ActiveId.HasValue and then, separately, whether ActiveId.Value is non-zero, with a block, a return and a pair of parentheses around it. Both questions collapse into one, because GetValueOrDefault on a long? gives 0 for null, and 0 is precisely the other value that must answer false. So ActiveId.GetValueOrDefault() != 0 is the whole rule. I keep the comment saying the result is true only for a non-null, non-zero Id, since the folding of null into zero is worth a reminder.

Checking values: with ActiveId null, the present getter stops at HasValue and returns false; the new expression compares 0 with 0 and returns false. With ActiveId 0, HasValue is true but the second test fails, so false, and the new form also gives false. With ActiveId 42 both give true. A negative Id such as -1 gives true today and still does, which is why I compare with != 0 and do not slip in a greater-than test that might look more natural for an Id.

In CreateOrUpdateActiveAsync the param local is assigned and used once on the very next line, so I pass the result of ConvertCommitParam straight to CreateClientActiveAsync. The conversion still runs before the service call, and the method stays async with an await, because it returns Task<object> and the service's task probably has a more specific result type; returning that task directly would not convert. It is tempting, given the method name and NeedUpdate, to branch between create and update here, but the summary above it says it always posts to the create call whatever ActiveId holds. Changing that would be a change of behaviour, not a simplification, so I leave it alone.

The mapping in ConvertCommitParam is correct but untidy: some assignments have spaces around the equals sign and some do not, two indentations alternate, and several lines trail off into blanks. Since two properties do change name on the way, MobileVisitPhotos from ActivePhotos and ActivityDescribe from ActiveContent, an even layout makes those two stand out. I keep every assignment and its order, so any setter with side effects still sees the same sequence. I also keep the helper separate from the save method, because the list is long enough to deserve its own name.

On loading, I drop the needless this. qualifier and straighten the indentation. The comment there says a null result leaves ActiveId null, which reads as if the property were untouched. In fact result?.Id is assigned every time, so if an earlier load stored 42 and a later one returns null, ActiveId goes back to null. I reword the comment to say that and keep the assignment as it is.

The two private fields become readonly. The service and the customer id should only ever be set during construction, and the compiler will refuse the build if any other method assigns them, so the claim checks itself. The factory creates this class with new TerminalCustomerActiveSupplier(customerId), and the constructor signature does not move. ActiveId keeps its public getter and setter, and NeedUpdate remains a public read-only bool, so anything that reads them probably notices nothing.

A test should pin NeedUpdate for null, 0, a positive and a negative Id. With a fake customer service, it should also check that a save with ActiveId already set still reaches CreateClientActiveAsync, that every mapped property arrives with a distinct value from its source, and that a null load after a successful one clears ActiveId. All of these should pass equally before and after this work, which is the point of it.

@@ -15,8 +15,8 @@
 {
     public class TerminalCustomerActiveSupplier : ViewModelBase, IActiveSupplier
     {
-        private ICustomerService _customerService;
-        private long _customerId;
+        private readonly ICustomerService _customerService;
+        private readonly long _customerId;
 
         public TerminalCustomerActiveSupplier(long customerId)
         {
@@ -29,9 +29,7 @@
         /// </summary>
         public async Task<object> CreateOrUpdateActiveAsync(ITerminalActiveInformation information)
         {
-          
-            var param = ConvertCommitParam(information);
-            return await _customerService.CreateClientActiveAsync(param);
+            return await _customerService.CreateClientActiveAsync(ConvertCommitParam(information));
         }
 
         /// <summary>
@@ -40,40 +38,33 @@
         /// </summary>
         private CKACustomerActiveParam ConvertCommitParam(ITerminalActiveInformation information)
         {
-            return new CKACustomerActiveParam()
+            return new CKACustomerActiveParam
             {
-               
                 CustId = _customerId,
-                IsWirteSaleData = information.IsWirteSaleData,  
-                Oil = information.Oil,    
+                IsWirteSaleData = information.IsWirteSaleData,
+                Oil = information.Oil,
                 Rice = information.Rice,
-               DailyChemicals=information.DailyChemicals ,
-               Sauce=information.Sauce,                 
-               Cost=information.Cost,                   
-               ActiveTypeConfigId=information.ActiveTypeConfigId,      
-               MobileVisitPhotos=information.ActivePhotos,   
-               ActivityDescribe = information.ActiveContent,   
+                DailyChemicals = information.DailyChemicals,
+                Sauce = information.Sauce,
+                Cost = information.Cost,
+                ActiveTypeConfigId = information.ActiveTypeConfigId,
+                MobileVisitPhotos = information.ActivePhotos,
+                ActivityDescribe = information.ActiveContent,
                 SigninKey = information.SigninKey
             };
         }
 
         public async Task<ITerminalActiveInformation> LoadActiveInformationFromRemoteAsync()
         {
-           // A null result leaves ActiveId null.
-           var result = await _customerService.GetCKAActiveAsync(_customerId);
-           this.ActiveId = result?.Id;
+            // A null result sets ActiveId back to null.
+            var result = await _customerService.GetCKAActiveAsync(_customerId);
+            ActiveId = result?.Id;
             return result;
         }
 
-        public long? ActiveId { get;set; }
+        public long? ActiveId { get; set; }
 
-        public bool NeedUpdate
-        {
-            get
-            {
-                // True only for a non-null, non-zero Id.
-                return this.ActiveId.HasValue && (ActiveId.Value != 0);
-            }
-        }
+        // True only for a non-null, non-zero Id.
+        public bool NeedUpdate => ActiveId.GetValueOrDefault() != 0;
     }
 }
